The banner slides on the public-information menu are fetched exactly once, when the view model is built. After that there is no way to reload them. A new or withdrawn banner therefore only shows up after the page is recreated, and there is nothing a spinner could bind to while slides are loading. The menu should offer a bindable refresh action and a loading state for the banner. A refresh requested while a load is still running should be ignored rather than start a second fetch. Existing slides should stay visible until the new set arrives.

Today the view model starts the banner fetch from its constructor by calling `LoadBanner`. That method asks `App.ServiceManager.SearchBannerList` for a fixed group id. It skips entries without an image, builds a new `ObservableCollection<SplashModel>` and assigns it to `MyItemsSource` in one go. Nothing else in the class ever calls it again. The only commands are for navigation (`ClickCommand`, `BannerCommand`, `DetailCommand`) and for paging (`LoadMoreCommand`, which forwards to the page). Once the constructor has run, the slide set is frozen for the lifetime of the page.

That is the gap. Banners are exactly the kind of content an operator changes on the server, and a user sitting on this menu has no way to see the change. A view also cannot show that slides are loading, because the view model exposes no state for it. `LoadBanner` is `async void`, so nobody can even observe when it finishes.

The simplest workaround the code invites is to call the public `LoadBanner` again from the page. Doing that twice in quick succession has a real hazard. Each call awaits its own service request and then assigns its own collection. Whichever request finishes last wins, even if it was the one that started first. Two taps would also mean two network calls for the same data. So the feature is more than "expose a command". It needs one load at a time, and a visible flag that says a load is running.

I will add a bindable `IsBannerLoading` property with a private setter and a backing field. It follows the pattern of `MyItemsSource`: store the value and call `OnPropertyChanged()`, relying on the caller-member-name form that the existing setter already uses. Unlike `MyItemsSource`, it returns early when the value does not change. Otherwise `ChangeCanExecute` and the notice would fire for no reason. The setter also calls `RefreshBannerCommand?.ChangeCanExecute()`, so a bound button or refresh control is disabled while a load runs and enabled again when it ends.

The null-conditional matters because of constructor order. `LoadBanner()` is called before any command other than `LoadMoreCommand` is built, so the very first `IsBannerLoading = true` happens while `RefreshBannerCommand` is still null.

The command itself is a Xamarin.Forms `Command`. Its execute action awaits the new task-returning load, and its can-execute function returns `!IsBannerLoading`. I build it in the constructor next to `BannerCommand`, after the initial load has started.

If the service call is still pending at that point, `CanExecute` reports false. When the load ends, the flag's setter calls `ChangeCanExecute` on a command that now exists. If the service call completed synchronously, the flag is already back to false and `CanExecute` simply reads true. Either way the command's state matches reality without extra bookkeeping.

For the loading logic I move the body of `LoadBanner` into a private `async Task LoadBannerAsync()`. `LoadBanner` stays public `async void` and now just awaits it. The page keeps compiling, and anything that calls `LoadBanner` today gets the same fetch.

The new method returns at once if `IsBannerLoading` is already true. Otherwise it sets the flag and runs the unchanged fetch-filter-assign body inside try/finally, with the finally clearing the flag. I deliberately add no catch. An exception from the service call still escapes the same way it does now: through the `async void` of `LoadBanner`, or through the async lambda of the command. Error behaviour does not change, but a failed load no longer leaves the flag stuck at true with the refresh command permanently disabled.

I considered a cancel-and-restart approach instead of ignoring the second request. The service method takes no cancellation token, so cancelling would only mean discarding a result that is about to arrive anyway. Ignoring the overlapping request is simpler, and it cannot let a stale response overwrite a fresher one, because there is never more than one in flight.

I also considered clearing `MyItemsSource` at the start of a refresh. I keep the existing single assignment at the end instead. The old slides stay on screen until the replacement is ready, and bound views still get exactly one change notice per completed load, which the existing comment promises.

One behavioural difference for existing callers is worth stating. A direct call to `LoadBanner` while the first load is still running now does nothing, where before it started a second fetch. Nothing in the program is known to rely on overlapping loads, and the new behaviour is the point of the change.

The Index page reads `_vm.MyItemsSource.Count` and compares `carousel.Position` against `Count - 1`. A refresh can now shrink the slide set while the carousel sits on a later position. The page probably copes, since it already guards on a non-empty collection, but that still has to be checked once the command is wired into the page's XAML.

The comments need mending too. The file header says each command either navigates or hands paging to the page, which becomes false, and it should mention the reload and the ignored overlap. The constructor comment about `LoadBanner` running to its first await stays true, but it should say that the refresh command starts disabled while that first load is pending.

As an example, suppose the service returns three banners, one of them with an empty `BannerImage`. Today the constructor yields two slides and they never change. With the new lines, the constructor yields the same two slides. If the server later gains a fourth banner with an image, executing the refresh command sets `IsBannerLoading` to true, replaces `MyItemsSource` with three slides in one assignment, and sets the flag back to false.

A second example: the first load is still waiting on the service and `LoadBanner` is called again. Today that issues a second `SearchBannerList` call, and the later-finishing response decides the slides. Now the second call sees `IsBannerLoading` true and returns without a request, and only the first response is assigned.

A test should pin down four things. First, two concurrent invocations produce exactly one service call. Second, `IsBannerLoading` is true during the await and false afterwards, including when the service throws. Third, `RefreshBannerCommand.CanExecute` follows the flag, and `CanExecuteChanged` is raised on both transitions. Fourth, a refresh that returns a different set raises exactly one `MyItemsSource` change notice.

@@ -2,12 +2,14 @@
  * Backs a Xamarin.Forms menu page by turning taps into navigation on the owning Index page and by
  * loading banner slides from the service into a bindable collection. The constructor stores the
  * page, starts the banner load and then builds the commands. Each command either pushes or pops a
- * page on the page's navigation stack, or hands paging back to the page. Banner loading replaces
- * the whole slide collection in one assignment, so bound views refresh once per load.
+ * page on the page's navigation stack, hands paging back to the page, or reloads the banner
+ * slides. Banner loading replaces the whole slide collection in one assignment, so bound views
+ * refresh once per load, and a load requested while another is still running is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DALVANIX.Models;
 using DALVANIX.Modules.CMS;
@@ -48,6 +50,32 @@
         public Command BannerCommand { get; set; }
 
         /// <summary>
+        /// Reloads the banner slides; it cannot execute while a banner load is running.
+        /// </summary>
+        public Command RefreshBannerCommand { get; set; }
+
+        bool _isBannerLoading;
+        /// <summary>
+        /// True while banner slides are being fetched, so a spinner or refresh indicator can bind
+        /// to it.
+        /// </summary>
+        public bool IsBannerLoading
+        {
+            get => _isBannerLoading;
+            private set
+            {
+                if (_isBannerLoading == value)
+                {
+                    return;
+                }
+                _isBannerLoading = value;
+                OnPropertyChanged();
+                // The constructor starts the first load before the refresh command exists.
+                RefreshBannerCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// 广告数据集合
         /// </summary>
         public ObservableCollection<SplashModel> SplashList;
@@ -75,7 +103,8 @@
 
             #region Banner
             // LoadBanner is async void, so it runs up to its first await and returns; the commands
-            // below are created before the banner data arrives.
+            // below are created before the banner data arrives, and the refresh command reports
+            // that it cannot execute until this first load has finished.
             LoadBanner();
             #endregion
 
@@ -98,6 +127,13 @@
                 }
             });
 
+            // Reloads the slides on demand; the current slides stay visible until the new set is
+            // assigned.
+            RefreshBannerCommand = new Command(async () =>
+            {
+                await LoadBannerAsync();
+            }, () => !IsBannerLoading);
+
             #region 点击命令
             // Expects a train item as the parameter and opens its detail page by TrainID.
             DetailCommand = new Command(parameter =>
@@ -165,36 +201,59 @@
         /// </summary>
         public async void LoadBanner()
         {
-            // Asks the service for the banners of a fixed group id.
-            var banners = await App.ServiceManager.SearchBannerList("8d807851-eb9d-41ce-a125-690d5e190207");
-            var splashs = new ObservableCollection<SplashModel>();
-            foreach (Sys_Banner splashData in banners)
-            {
-                // Banners without an image are skipped entirely, so they never appear as empty
-                // slides.
-                if (!String.IsNullOrEmpty(splashData.BannerImage))
+            await LoadBannerAsync();
+        }
+
+        /// <summary>
+        /// Fetches the banners and replaces the slide collection. A call made while an earlier load
+        /// is still running returns at once, so overlapping loads never race to assign
+        /// MyItemsSource.
+        /// </summary>
+        async Task LoadBannerAsync()
+        {
+            if (IsBannerLoading)
+            {
+                return;
+            }
+            IsBannerLoading = true;
+            try
+            {
+                // Asks the service for the banners of a fixed group id.
+                var banners = await App.ServiceManager.SearchBannerList("8d807851-eb9d-41ce-a125-690d5e190207");
+                var splashs = new ObservableCollection<SplashModel>();
+                foreach (Sys_Banner splashData in banners)
                 {
-                    var newsplash = new SplashModel();
-                    newsplash.SortID = splashData.SortID;
-                    string filePath = splashData.BannerImage;
-                    // Paths without an http or https scheme are treated as server-relative and
-                    // prefixed with App.FileUrl; a value that does not form a valid absolute URI
-                    // leaves the banner without a picture.
-                    if (!filePath.Contains("http://") && !filePath.Contains("https://"))
+                    // Banners without an image are skipped entirely, so they never appear as empty
+                    // slides.
+                    if (!String.IsNullOrEmpty(splashData.BannerImage))
                     {
-                        filePath = DALVANIX.App.FileUrl + filePath;
+                        var newsplash = new SplashModel();
+                        newsplash.SortID = splashData.SortID;
+                        string filePath = splashData.BannerImage;
+                        // Paths without an http or https scheme are treated as server-relative and
+                        // prefixed with App.FileUrl; a value that does not form a valid absolute URI
+                        // leaves the banner without a picture.
+                        if (!filePath.Contains("http://") && !filePath.Contains("https://"))
+                        {
+                            filePath = DALVANIX.App.FileUrl + filePath;
+                        }
+                        newsplash.Source = Uri.TryCreate(filePath, UriKind.Absolute, out Uri imageUri) ? ImageSource.FromUri(imageUri) : null;
+                        newsplash.Title = splashData.Remark;
+                        newsplash.HyperLink = splashData.HyperLink;
+                        newsplash.Introduce = splashData.Introduce;
+                        splashs.Add(newsplash);
                     }
-                    newsplash.Source = Uri.TryCreate(filePath, UriKind.Absolute, out Uri imageUri) ? ImageSource.FromUri(imageUri) : null;
-                    newsplash.Title = splashData.Remark;
-                    newsplash.HyperLink = splashData.HyperLink;
-                    newsplash.Introduce = splashData.Introduce;
-                    splashs.Add(newsplash);
+
                 }
-
-            }
-            // Assigning a new collection, rather than adding to the old one, lets the setter raise
-            // a single change notice for the whole result.
-            MyItemsSource = splashs;
+                // Assigning a new collection, rather than adding to the old one, lets the setter raise
+                // a single change notice for the whole result.
+                MyItemsSource = splashs;
+            }
+            finally
+            {
+                // Cleared even when the service call fails, so a later refresh can run again.
+                IsBannerLoading = false;
+            }
         }
     }
 }
